A non-resident employee recorded with zero weeks worked raises the employee count but adds nothing to the city service fee, and the totals give no hint of it. Show how many such employees each company has, so preparers can check for missing weeks before filing. Companies without any should get the same totals as today.

For each company the loop counts every non-resident in numEmployees and adds that person's WeeksWorked to totalWeeksWorked. The fee is that sum times cityServiceFeePerWeek. An employee whose weeks come back as zero therefore raises the head count and leaves the fee untouched. That may be correct, for someone on the books who did not work, or it may mean the weeks were never entered and the fee is too low. The totals cannot tell a preparer that the question even exists.

Take three non-residents with 10, 12 and 0 weeks at 2.00 per week. Today the company gets 3 employees, 22 weeks and a fee of 44.00, which looks complete. With the new count it gets those same three figures plus a "Non-Resident Employees Without Weeks" row of 1. With 10, 12 and 8 weeks it still gets 3, 30 and 60.00, and no extra row.

I considered leaving zero-week employees out of the head count, but that would change a reported figure on a guess about the data. Refusing the filing would be too strict, since zero can be legitimate. An extra total built the same way as the existing ones informs without altering anything. I emit it only when the count is above zero, so clean companies keep their three rows, and I put it right after the weeks figure it qualifies. Anything that reads totals by position rather than by name would notice the additional row; that is probably not how they are read, but it should be checked.

The test is for exactly zero, so a negative value, perhaps a correction, is not flagged. A missing value probably comes out of GetDecimal as zero, which still has to be confirmed. The counter has to start afresh for each company. Tests should pin down the mixed case, the case with no zero weeks, and two companies where only the first has a zero. The summary comment that promises three rows per company needs to mention the conditional one.

@@ -4,7 +4,9 @@
  * returned for the state, it walks the company's local employees. It counts those whose city
  * differs from the jurisdiction's city, sums their weeks worked, and multiplies that sum by the
  * company's CityServiceFeePerWeek. Each company yields three rows: employee count, weeks worked
- * and fee. The state code and city name are both derived from eFiling.Jurisdiction.
+ * and fee. A company with non-residents who have zero weeks worked gets one more row, with the
+ * number of those employees. The state code and city name are both derived from
+ * eFiling.Jurisdiction.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,7 @@
                 companiesProcessed.Add(companyId);
 
                 int numEmployees = 0;
+                int numEmployeesWithoutWeeks = 0;
                 Decimal totalWeeksWorked = 0.0M;
                 foreach (Dictionary<string, object> dict in dataProvider.EmployeeForLocal(companyId, null, state, localJuri, null))
                 {
@@ -103,10 +106,20 @@
                         numEmployees++;
                         Decimal weeksWorked = dict.GetDecimal("WeeksWorked");
                         totalWeeksWorked += weeksWorked;
+                        if (weeksWorked == 0)
+                        {
+                            numEmployeesWithoutWeeks++;
+                        }
                     }
                 }
                 totals.Add(new EFPTotal("Non-Resident Employees", numEmployees, companyId, TotalType.Integer));
                 totals.Add(new EFPTotal("Non-Resident Weeks Worked", totalWeeksWorked, companyId, TotalType.AmountSingle));
+                // These employees are in the count above but add nothing to the fee, so the row
+                // prompts a check for weeks that were never entered.
+                if (numEmployeesWithoutWeeks > 0)
+                {
+                    totals.Add(new EFPTotal("Non-Resident Employees Without Weeks", numEmployeesWithoutWeeks, companyId, TotalType.Integer));
+                }
                 // Worked example: three non-residents with 10, 12 and 8 weeks give 30 weeks; at
                 // 2.00 per week the fee is 60.00.
                 Decimal cityServiceFee = totalWeeksWorked * cityServiceFeePerWeek;
